The prize counters go wrong once a prize reaches five digits. Any number longer than four characters is silently ignored, so the counter keeps whatever it showed before. When a special icon raises the multiplier, a prize that grows past 9999 stays frozen at the old amount while its neighbours update, and a base prize that long never appears at the start of a round. Players then read a wrong prize. Counters should always show the full current prize, centred and spaced as today. Numbers of up to four digits must look exactly as they do now.

SetDisplayImagesToText draws a number by giving each character its own Image from a strip. Its first act is a length check: if the text has more than four characters it returns at once. Nothing is hidden, nothing is redrawn, and nobody is told. The strip simply goes on showing the previous number, which looks entirely valid to a player.

The place where this bites is the special icon. Picking one redraws all four counters with the prize times m_revealedMultiplier, and that product grows with every special found. Take a prize of 4000. At a multiplier of 2 the text is "8000" and draws correctly. At 3 the text is "12000", five characters, so the method returns early and the counter still reads 8000. A neighbouring prize of 25 moves on to 75 in the same pick, so the counters now disagree about the multiplier.

Reset has the same hole. It writes the base prizes through the same method, so a base prize of 10000 would leave the strip with whatever the scene or the last round put there. Whether the configured prizes ever get that large is something I still have to check, because the prize values come from elsewhere. The method should not depend on it either way, since being wrong here means showing a wrong amount.

The cause is structural rather than a badly chosen number. Below the check, the layout is spelled out case by case: one digit, then at least two, then at least three, then exactly four. Each case enables one more image and then repositions every image the earlier cases already placed. Raising the limit to five would mean a fifth block with five more hand-written positions, and the next limit would be just as arbitrary as this one.

The positions do follow one rule. Two digits sit at plus and minus half a width, three at minus one, zero and plus one width, four at plus and minus half and one and a half widths. If place counts from the ones digit, the x position is width times half of the digit count less one, minus place. One loop over the places with that expression covers every length, including the single digit at 0.

I check the rule against the old cases with a width of 30. For "250" the present code puts 0 at 30, 5 at 0 and 2 at -30. The expression gives 30 times (1 - 0), 30 times (1 - 1) and 30 times (1 - 2), the same three values. For "8000" both give 45, 15, -15 and -45 from right to left. So short numbers keep their layout, and "12000" gets 60, 30, 0, -30 and -60 without any special treatment.

The loop alone is not enough, because it needs an image for every digit. The present code indexes as far as Count - 4 and no further, so the strips probably hold exactly four images. A fifth digit would then run off the front of the list and throw, which would be worse than a stale number. The strip therefore has to be brought up to the length of the text before anything is drawn.

I could ask for a fifth image on each strip in the scene and treat the strip's own count as the limit. That only moves the silent failure to a higher number and ties this fix to a scene change that can be forgotten. Abbreviating large amounts is no better, since the digits come from indexing images with a parsed 0 to 9 and there is no evidence of a letter sprite. Copying an existing digit image at run time needs nothing from the scene.

The copy goes in at the front of the list, because strips fill from the last element and that element must remain the ones place that supplies width and y. I clone the current first image, attach it to the same parent without keeping world position so its local scale and anchors carry over, and give it the same sibling index so it draws at the same depth as the others. The hiding loop that already runs before drawing covers the new image too, and the drawing loop enables it when it is needed.

The extra images stay in the strip for the rest of the session. Each round opens the same Instance, so a strip that has grown once is simply reused, and it never grows past the longest number it has had to show. When a later round goes back to "25", the hiding loop turns all five images off and only the last two come back on, at 15 and -15 for a width of 30.

Empty text needs no branch of its own any more. Today it disables every image and returns. With the loop, a length of zero asks for no growth, the hiding loop disables everything, and the drawing loop runs zero times, which leaves the strip in the same hidden state. The requirement that each character is a digit still holds, and it now matters for longer text as well, because such text is really parsed instead of being dropped.

Reset and the special icon each carry their own set of four counter calls, differing only in whether the multiplier is applied. I want one description of what the counters show, so both go through a shared redraw that always multiplies. Reset runs it with the multiplier already back at 1, so a prize of 25 still reads 25 at the start of a round. I note that next to the call, because the dependency on that order would otherwise be easy to miss.

There is one visual consequence to accept. Five digits take five digit widths, one more than the widest number drawn today, so a long prize may come close to whatever stands beside the counter. Shrinking the digits would avoid that, but it would mean altering the size or scale that the layout itself reads from, for a spacing problem that may not exist. That should be looked at in the scene with a five-digit prize, and a wide correct number is still better than a tidy wrong one.

A test should pin the one to four digit positions first, since those must not move, and then "12000" on a strip of four images: the strip ends with five, all enabled, showing 1, 2, 0, 0, 0 from left to right at -2, -1, 0, 1 and 2 widths. Drawing "25" afterwards should leave five images with only the last two enabled. A strip given a second five-digit number should still hold five images, and empty text should disable them all.

@@ -14,7 +14,8 @@
 {
     /// <summary>
     /// Counter strips fill from their last element, which shows the ones place and gives the digit
-    /// width and y position for layout.
+    /// width and y position for layout. A strip with too few images for its number gains copies of
+    /// its first image at the front.
     /// </summary>
     [SerializeField]
     private List<Image> firstCounterNumberStrip;
@@ -66,10 +67,8 @@
             m_item[i].plateAnimator.Play("Idle", 0, 0.0f);
         }
         
-        SetDisplayImagesToText(firstCounterNumberStrip, m_prizes[0].ToString());
-        SetDisplayImagesToText(secondCounterNumberStrip, m_prizes[1].ToString());
-        SetDisplayImagesToText(thirdCounterNumberStrip, m_prizes[2].ToString());
-        SetDisplayImagesToText(fourthCounterNumberStrip, m_prizes[3].ToString());
+        // The multiplier is already back at 1 here, so this shows the plain prizes.
+        RedrawCounters();
     }
 
     private void AssignModelToItem()
@@ -78,6 +77,17 @@
         {
             m_item[i].BindData(m_model[i]);
         }
+    }
+
+    /// <summary>
+    /// Shows each prize times the revealed multiplier on its own counter.
+    /// </summary>
+    private void RedrawCounters()
+    {
+        SetDisplayImagesToText(firstCounterNumberStrip, (m_prizes[0] * m_revealedMultiplier).ToString());
+        SetDisplayImagesToText(secondCounterNumberStrip, (m_prizes[1] * m_revealedMultiplier).ToString());
+        SetDisplayImagesToText(thirdCounterNumberStrip, (m_prizes[2] * m_revealedMultiplier).ToString());
+        SetDisplayImagesToText(fourthCounterNumberStrip, (m_prizes[3] * m_revealedMultiplier).ToString());
     }
 
     public override void OnItemSelected(GroupedItem p_Item)
@@ -135,10 +145,7 @@
                     p_Item.displayRenderer.sprite = m_SpecialIconImage;
                     p_Item.plateAnimator.Play("OnClick", 0, 0.0f);
 
-                    SetDisplayImagesToText(firstCounterNumberStrip, (m_prizes[0] * m_revealedMultiplier).ToString());
-                    SetDisplayImagesToText(secondCounterNumberStrip, (m_prizes[1] * m_revealedMultiplier).ToString());
-                    SetDisplayImagesToText(thirdCounterNumberStrip, (m_prizes[2] * m_revealedMultiplier).ToString());
-                    SetDisplayImagesToText(fourthCounterNumberStrip, (m_prizes[3] * m_revealedMultiplier).ToString());
+                    RedrawCounters();
                     break;
                 }
         }
@@ -225,24 +232,12 @@
 
     /// <summary>
     /// Draws a number into a strip, one digit image per character, right-aligned by index and
-    /// centred on x = 0. Text over four characters leaves the strip unchanged, and empty text hides
-    /// it. Each character must be a digit 0 to 9, as it indexes images.
+    /// centred on x = 0. The strip grows when the text has more characters than it has images, and
+    /// empty text hides it. Each character must be a digit 0 to 9, as it indexes images.
     /// </summary>
     private void SetDisplayImagesToText(List<Image> counterStrip, string text)
     {
-        if (text.Length > 4)
-        {
-            return;
-        }
-
-        if (text == string.Empty)
-        {
-            for (int i = 0; i < counterStrip.Count; i++)
-            {
-                counterStrip[i].enabled = false;
-            }
-            return;
-        }
+        ExtendStrip(counterStrip, text.Length);
 
         // Every digit shares the last image's width and keeps its y.
         float width = counterStrip[counterStrip.Count - 1].rectTransform.sizeDelta.x;
@@ -254,42 +249,35 @@
             counterStrip[i].enabled = false;
         }
 
-        counterStrip[counterStrip.Count - 1].enabled = true;
-        counterStrip[counterStrip.Count - 1].sprite = images[int.Parse(text[text.Length - 1].ToString())];
-        counterStrip[counterStrip.Count - 1].rectTransform.anchoredPosition = new Vector2(0.0f, y);
-
-        // Two digits sit at ±width/2.
-        if (text.Length >= 2)
-        {
-            counterStrip[counterStrip.Count - 2].enabled = true;
-            counterStrip[counterStrip.Count - 2].sprite = images[int.Parse(text[text.Length - 2].ToString())];
-
-            counterStrip[counterStrip.Count - 1].rectTransform.anchoredPosition = new Vector2(width * 0.5f, y);
-            counterStrip[counterStrip.Count - 2].rectTransform.anchoredPosition = new Vector2(-(width * 0.5f), y);
-        }
-
-        // Three digits sit at -width, 0 and +width. For "250", the last image shows 0 at +width
-        // and the third from last shows 2 at -width.
-        if (text.Length >= 3)
-        {
-            counterStrip[counterStrip.Count - 3].enabled = true;
-            counterStrip[counterStrip.Count - 3].sprite = images[int.Parse(text[text.Length - 3].ToString())];
-
-            counterStrip[counterStrip.Count - 1].rectTransform.anchoredPosition = new Vector2(width, y);
-            counterStrip[counterStrip.Count - 2].rectTransform.anchoredPosition = new Vector2(0.0f, y);
-            counterStrip[counterStrip.Count - 3].rectTransform.anchoredPosition = new Vector2(-width, y);
-        }
-
-        // Four digits sit at ±width/2 and ±1.5 × width.
-        if (text.Length == 4)
-        {
-            counterStrip[counterStrip.Count - 4].enabled = true;
-            counterStrip[counterStrip.Count - 4].sprite = images[int.Parse(text[text.Length - 4].ToString())];
-
-            counterStrip[counterStrip.Count - 1].rectTransform.anchoredPosition = new Vector2(width + width * 0.5f, y);
-            counterStrip[counterStrip.Count - 2].rectTransform.anchoredPosition = new Vector2(width * 0.5f, y);
-            counterStrip[counterStrip.Count - 3].rectTransform.anchoredPosition = new Vector2(-(width * 0.5f), y);
-            counterStrip[counterStrip.Count - 4].rectTransform.anchoredPosition = new Vector2(-(width + width * 0.5f), y);
+        // Place 0 is the ones digit, shown by the last image. Digits sit one width apart around
+        // x = 0: for "250", 0 is at +width, 5 at 0 and 2 at -width.
+        for (int place = 0; place < text.Length; place++)
+        {
+            Image digitImage = counterStrip[counterStrip.Count - 1 - place];
+            float x = width * ((text.Length - 1) * 0.5f - place);
+
+            digitImage.enabled = true;
+            digitImage.sprite = images[int.Parse(text[text.Length - 1 - place].ToString())];
+            digitImage.rectTransform.anchoredPosition = new Vector2(x, y);
+        }
+    }
+
+    /// <summary>
+    /// Adds copies of the first image to the front of a strip until it has the given length. The
+    /// last image stays the ones place, and the copies are kept for later numbers.
+    /// </summary>
+    private void ExtendStrip(List<Image> counterStrip, int length)
+    {
+        while (counterStrip.Count < length)
+        {
+            Image template = counterStrip[0];
+            Image extra = Instantiate(template) as Image;
+
+            // Same parent, local layout and draw depth as the image it was copied from.
+            extra.rectTransform.SetParent(template.rectTransform.parent, false);
+            extra.rectTransform.SetSiblingIndex(template.rectTransform.GetSiblingIndex());
+
+            counterStrip.Insert(0, extra);
         }
     }
 }
